Log lines and diagnostic output that show a data operation type are hard to read. Only FileExport has a Description attribute, so any value shown by its description falls back to the bare member name, such as RawDataExportFromTable or Unknown, or shows nothing useful. Every operation type should carry a short, readable label, and a value that was never set should be plain in the output. Stored numbers and the existing "FileExport" text must not change. One difference callers will notice: a lookup by description now finds every member by its new label, not only FileExport.

This enum lists the kinds of data operation that an activity execution records. Its numbers are stored: the `DbType(PgSqlDbType.Integer)` attribute maps it to an integer column, and the summary warns that 6, 7 and 10 are shared with ConfigDataOperationType. Exactly one member, FileExport, carries a `[Description("FileExport")]` attribute. The comment above it says outright that a lookup by description therefore finds only that value.

For diagnostics, that is the weak spot. Anything that renders these values for a person probably goes through the Description attribute when one exists and falls back to the member name when it does not. Today that gives one member whose text is its own name and eleven members that show raw identifiers. `SystemConfig.RecordCounts` is keyed by `DataOperationType`, so record-count summaries and the per-operation log lines built from it are where this shows most. A count logged against `RawDataExportFromQuery` reads as a code identifier, not as a description of what happened. A value of 0 shows as "Unknown", which suggests an unrecognised type when it really means the field was never filled in.

I want every member to carry a Description with a short, readable label, so the enum itself says how each operation should appear in logs. The labels are "Not set", "File import", "Raw data import", "Raw data export (table)", "Raw data export (query)", "Database update", "Database delete", "Database query", "Uec notifications import", "Database insert" and "Full sync". The Uec prefix stays as it is written. I don't expand it. FileExport keeps its text exactly as "FileExport". Some code probably resolves that string back to the enum, and changing it could break a saved value or an existing comparison.

The code suggests another route: a switch or dictionary elsewhere that maps each value to a label for logging. I prefer the attributes. The file already uses `System.ComponentModel.Description`, so no import is needed. A label that sits next to its member is hard to forget when someone adds a twelfth operation. A separate table would drift, and `SystemConfig` and the server handlers would each need to know about it. I also considered only fixing the typos in the doc comments, but that does nothing for the runtime output.

The stored format does not change. The integer values 0 through 11 stay as they are, the `DbType` attribute stays, and the member names stay, so `DataOperationType.UecNotificationsImport` in the database handler still compiles and still means 9. The lookup by description is the one behaviour a caller can notice. Before, "File import" matched nothing. Now it matches FileImport. "FileExport" still matches FileExport and nothing else, because no new label repeats it. The labels are also all distinct, so no lookup becomes ambiguous. Still to check: no code probably writes the description text into a stored column, since it would then start writing the new labels. The integer mapping makes that unlikely.

Two examples make the difference concrete. Take `DataOperationType.RawDataExportFromTable`, value 4. With the present lines a description-based formatter finds no attribute and, if it falls back, prints "RawDataExportFromTable". With the new lines it prints "Raw data export (table)". Now take an execution whose type was never assigned, value 0. Today that comes out as "Unknown". Afterwards it comes out as "Not set", which matches the member's own comment that 0 means the type has not been set. For FileExport, value 2, the output is "FileExport" both before and after.

The comments around these members need some work. The FileExport remark becomes false once every member has a Description, so I rewrite it to say that the text is kept on purpose so lookups on it keep working. I add one sentence to the type summary: every member carries a readable label for logs, and the numbers, not the labels, are what gets stored. While I touch those doc comments I fix the typos "ActivitExecution", "Describes and" and "an Log Activity". Those comments sit directly on the members that get new attributes, so it is the same place and the same readability goal.

A test should iterate `Enum.GetValues` over `DataOperationType` and assert three things. Every member has a non-empty Description. No two descriptions are equal. FileExport's description is exactly "FileExport". A second test should pin the numeric values 6, 7 and 10 and the full range 0 through 11, so that a later change to labels cannot quietly disturb what the database and ConfigDataOperationType rely on.

The `System.Data.SqlClient` import stays even though nothing here seems to use it. I won't remove things for looking unused, and the change does not need it anyway.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Numbers 6, 7 and 10 are shared with ConfigDataOperationType. Keep them fixed.
+    /// Every member carries a Description attribute with a readable label for logs and
+    /// diagnostics; the numbers, not the labels, are what gets stored.
     /// </summary>
     [DbType(PgSqlDbType.Integer)]
     public enum DataOperationType : int
@@ -16,63 +18,75 @@
         /// <summary>
         /// 0 means the operation type has not been set.
         /// </summary>
+        [Description("Not set")]
         Unknown = 0,
 
         /// <summary>
         /// Describes an Activity Execution for which the data was imported from file.
         /// </summary>
+        [Description("File import")]
         FileImport = 1,
 
         /// <summary>
-        /// FileExport is the only member here with a Description attribute, so a lookup by
-        /// description finds only this value.
+        /// Describes an Activity Execution for which the data was exported to file.
+        /// The description text "FileExport" is kept as it was, so a lookup by that
+        /// description still finds this value.
         /// </summary>
         [Description("FileExport")]
         FileExport = 2,
 
         /// <summary>
-        /// Describes an ActivitExecution for which the raw data was imported from a database table (raw data means the data was not reprocessed/modified as it was imported).
+        /// Describes an Activity Execution for which the raw data was imported from a database table (raw data means the data was not reprocessed/modified as it was imported).
         /// </summary>
+        [Description("Raw data import")]
         RawDataImport = 3,
 
         /// <summary>
-        /// Describes an ActivitExecution for which the raw data was exported from a database table (raw data means the data was not reprocessed/modified as it was exported).
+        /// Describes an Activity Execution for which the raw data was exported from a database table (raw data means the data was not reprocessed/modified as it was exported).
         /// </summary>
+        [Description("Raw data export (table)")]
         RawDataExportFromTable = 4,
 
         /// <summary>
-        /// Describes an Log Activity for which the raw data was exported from a database query (raw data means the data was not reprocessed/modified as it was exported).
+        /// Describes a Log Activity for which the raw data was exported from a database query (raw data means the data was not reprocessed/modified as it was exported).
         /// </summary>
+        [Description("Raw data export (query)")]
         RawDataExportFromQuery = 5,
 
         /// <summary>
-        /// Describes an ActivitExecution for which the DataOperationType is of type DatabaseUpdate.
+        /// Describes an Activity Execution for which the DataOperationType is of type DatabaseUpdate.
         /// </summary>
+        [Description("Database update")]
         DatabaseUpdate = 6,
 
         /// <summary>
         /// Describes an Activity Execution for which the DataOperationType is of type DatabaseDelete.
         /// </summary>
+        [Description("Database delete")]
         DatabaseDelete = 7,
 
         /// <summary>
-        /// Describes and Activity Execution for which the DataOperationType is of type DatabaseQuery.
+        /// Describes an Activity Execution for which the DataOperationType is of type DatabaseQuery.
         /// </summary>
+        [Description("Database query")]
         DatabaseQuery = 8,
 
         /// <summary>
         /// Describes an Activity Execution for which the DataOperationType is of type UecNotificationsImport
         /// </summary>
+        [Description("Uec notifications import")]
         UecNotificationsImport = 9,
 
         /// <summary>
         /// Describes an Activity Execution for which the DataOperationType is of type DatabaseInsert.
         /// </summary>
+        [Description("Database insert")]
         DatabaseInsert = 10,
 
         /// <summary>
         /// Describes an Activity Execution for which the DataOperationType is of type FullSync (CDS full sync).
         /// </summary>
+        [Description("Full sync")]
         FullSync = 11
     }
 }
